The audio track of a recording is only a usable WAV file if recording ends cleanly. Until then, both size fields in the header stay zero. If the game crashes, is killed, or the recorder never reaches its cleanup, the capture is left on disk, often minutes or hours of it, but players and editors see an empty or broken file. The writer should keep the header roughly current while recording, to within about a second of audio. Then a capture that is cut off still opens and plays up to close to where it stopped. Clean shutdown must produce exactly the same file as today.

Right now `WavWriter` writes a 44-byte header and puts a literal zero in both size fields: the RIFF size at offset 4 and the data chunk size at offset 40. It then streams floats into the file and only puts the real sizes in those two slots inside `Dispose`. The class comment says this outright: the file is valid only once `Dispose` has run. For a TAS recorder that runs inside a modded game, that is a poor guarantee. A crash, a forced quit, or an exception thrown before the recorder disposes its `_wav` leaves a file whose sample data is intact but whose header claims there is nothing in it.

What I want is for the header to be brought up to date as recording goes on. A truncated file would then describe itself correctly up to the last refresh. The size-patching logic already exists; it just lives only in `Dispose`. I'll move it into a private `PatchSizes` method that `Dispose` and `Write` can both call. The one new requirement is that `PatchSizes` must return the stream to where it was. `Dispose` never had to care, because it closed the writer right after seeking to offset 40. During recording, the next `Write` must keep appending at the end of the file.

So `PatchSizes` flushes the writer and remembers `_stream.Position`. It seeks to 4 and writes `36 + _dataBytes`, then seeks to 40 and writes `_dataBytes`, using the same casts and comments as before. Then it seeks back to the saved end and flushes again, so the corrected header reaches the operating system rather than staying in the FileStream buffer. A process crash does not lose data that has already been handed to the OS. I deliberately don't force a flush to the physical disk. That would only help against power loss, and it costs far more per call.

How often to patch is the real design choice. Patching on every `Write` would cost three seeks and two flushes per audio buffer. That is wasteful, and the audio thread is the worst place to spend time. Patching from the frame callback in `VideoCaptureHook` is another option the file suggests. But that would couple the WAV writer to video timing, and the writer may be fed from the audio thread while frames come from the main thread, which invites races on the stream. Tying the refresh to the amount of audio written keeps everything inside the writer and on the thread that already owns the stream. I'll use one second of audio as the threshold. It follows from the parameters the constructor already receives: `sampleRate * channels * 4`, which is the same byte rate the constructor writes into the header. I compute it as a long in `_refreshBytes` so an odd configuration can't overflow the multiplication. A second field, `_patchedBytes`, records the data size that was last written into the header. `Write` patches once `_dataBytes - _patchedBytes` reaches `_refreshBytes`.

Here is a concrete case: 48000 Hz stereo, so `_refreshBytes` is 384000, fed with buffers of 2048 floats, or 8192 bytes each. Under the present code, killing the process after 47 buffers leaves 385024 bytes of samples behind a header that says 0 and 0. With the change, 46 buffers make 376832 bytes, which is below the threshold, so nothing happens. The 47th buffer brings `_dataBytes` to 385024, and `PatchSizes` writes 385060 at offset 4 and 385024 at offset 40. If the process dies later but before the next refresh, a reader sees at least that second of audio. Any bytes written after the last refresh are still in the file, just not counted, and they are never more than about a second's worth.

Clean shutdown has to stay byte-for-byte identical. `Dispose` now calls `PatchSizes` and then `_writer.Close()`. The final sizes come from the same `_dataBytes`. The extra seek back to the end before closing doesn't change any content. For a recording that received no samples, `Dispose` still writes 36 and 0, just as before. The caller checks `DataBytes == 0` to detect silent recordings. That property still reports exactly what it did, because `_dataBytes` is updated the same way. The constructor signature, `Write(NativeArray<float>)` and `Dispose()` are unchanged, so the recorder's calls compile and behave as they do now.

On edge cases: the size fields are still written through an int cast. That gives the right unsigned bit pattern up to 4 GiB and wraps beyond it, exactly as `Dispose` does today. At 384000 bytes per second that is over three hours, and changing it would mean a different container format, which is outside this task. If `channels` or `sampleRate` were zero, `_refreshBytes` would be zero and every `Write` would patch. That is slow but correct, and it doesn't happen with real output settings. Large single buffers that cross the threshold more than once trigger only one patch, which is fine because each patch writes the current totals.

I'll also rewrite the class comment. It currently says the file is valid only after `Dispose`. It should say the sizes are refreshed after every second of audio and again on `Dispose`, so a cut-off file stays playable up to its last refresh.

A test should write a known number of samples, skip `Dispose`, and read offsets 4 and 40 from the file on disk. With the 48000 Hz stereo numbers above, it should see 0 and 0 after 46 buffers and 385060 and 385024 after 47. A second test should check that a disposed file has the same header and length as it does today, including the empty case, and that samples written after a mid-recording patch land contiguously at the end, with no overwritten data.

@@ -1,7 +1,8 @@
 /*
  * Writes captured audio to a WAV file and runs a callback after each rendered frame. WavWriter
  * writes a 44-byte header with both size fields zeroed, appends 32-bit float samples as they
- * arrive, and patches the two sizes in Dispose, so the file is only valid once Dispose has run.
+ * arrive, and patches the two sizes after every second of audio and again in Dispose, so a file
+ * cut short by a crash or a missed Dispose still plays up to its last refresh.
  * VideoCaptureHook, once started as a component, invokes Callback at every end of frame.
  */
 using BepInEx;
@@ -24,6 +25,9 @@
         readonly FileStream _stream;
         readonly BinaryWriter _writer;
         long _dataBytes;
+        // Data size last written into the header, and how much new data triggers a rewrite.
+        long _patchedBytes;
+        readonly long _refreshBytes;
 
         public long DataBytes { get { return _dataBytes; } }
 
@@ -46,17 +50,30 @@
             _writer.Write((short)32);
             _writer.Write(new[] { 'd', 'a', 't', 'a' });
             _writer.Write(0);
+            // Refresh the header sizes after each second of audio, which is one byte rate's worth
+            // of data, so a recording that never reaches Dispose is not left with zero sizes.
+            _refreshBytes = (long)sampleRate * channels * 4;
         }
 
         public void Write(NativeArray<float> samples)
         {
             for (int i = 0; i < samples.Length; i++) _writer.Write(samples[i]);
             _dataBytes += (long)samples.Length * 4L;
+            if (_dataBytes - _patchedBytes >= _refreshBytes) PatchSizes();
         }
 
         public void Dispose()
         {
+            PatchSizes();
+            _writer.Close();
+        }
+
+        // Writes both size fields for the samples written so far, then returns to the end of the
+        // stream so later samples keep appending, and hands everything to the operating system.
+        void PatchSizes()
+        {
             _writer.Flush();
+            long end = _stream.Position;
             _stream.Seek(4, SeekOrigin.Begin);
             // The RIFF size counts everything after its first 8 bytes, so 36 header bytes plus the
             // data, for example 36 + 8000 = 8036.
@@ -64,8 +81,9 @@
             // Offset 40 is the data chunk's size field, right after the "data" tag at offset 36.
             _stream.Seek(40, SeekOrigin.Begin);
             _writer.Write((int)_dataBytes);
+            _stream.Seek(end, SeekOrigin.Begin);
             _writer.Flush();
-            _writer.Close();
+            _patchedBytes = _dataBytes;
         }
     }
 
